When a friend grants a powerup while the single-player selection screen is open, the tile only swaps its free number, which is easy to miss. A grant that arrives while a tile is disabled is not drawn when the tile comes back, so the tile can show an old count.

Make the free badge pop briefly on the tile whose free count a friend's gift has raised, and only there. Purchases, refunds and the first drawing must not trigger it. A tile that is already set up should show current state whenever it is enabled again.

The tile listens to two events from PowerupManager, InventoryChanged and FriendGrantedPowerup, and both handlers do the same thing: they call UpdateDisplay and nothing more. PowerupUnlocked receives the powerup and the friend's id and ignores both. So a gift from a friend, which is the one event here the player did not cause, looks exactly like the redraw after a purchase. The number in the badge is replaced in place, and a player looking at another tile has no cue that anything arrived.

The second gap is in the subscription pair. OnEnable subscribes and OnDisable unsubscribes, so a disabled tile hears nothing, which is right. But OnEnable does not redraw, so whatever happened in between stays undrawn until the next event or the next Setup. PowerupSelectionScreen holds an array of these tiles, and it may well call Setup each time it opens, but I still have to check that, and the tile should not depend on it.

For the first gap I need to know which tile the gift belongs to, because every enabled tile gets the same event. The obvious route is to compare the powerup in the event with powerupType, but I would have to assume how Powerup exposes its type, and nothing in this class uses it. The tile already computes the number it shows, so I let it remember that number in shownFreePowerups. PowerupUnlocked notes the value before UpdateDisplay and compares it afterwards. If it rose, the gift is visible on this tile and the badge pops.

The comparison belongs in PowerupUnlocked and not in UpdateDisplay. A refund may hand a free powerup back and so raise the count too, and a pop there would celebrate the player's own click. Setup also draws a count for the first time, and going from nothing to 2 is not a gift. Keeping the check in the friend handler rules out both cases, and InventoryChangedHandler keeps its plain redraw.

Take a tile showing 1 free powerup when a friend grants another of the same kind. Under the present lines UpdateDisplay runs, the count becomes 2, and that is all. Under the new lines before is 1, shownFreePowerups becomes 2, and PlayBadgePop starts. With a duration of 0.4 seconds and a peak of 1.3, the badge is at about 1.21 times its size after 0.1 seconds, at 1.3 times after 0.2 seconds, and back at rest at the end. A neighbouring tile showing 2 for a different powerup gets the same event, finds 2 before and 2 after, and stays still.

The animation is a small coroutine on the tile that scales freeObject along a half sine, so it starts and ends at the rest size without a jump. I measure time with Time.realtimeSinceStartup, because a menu may be open while the game's time scale is zero, and a pop driven by scaled time would then freeze partway. The coroutine needs System.Collections, which becomes a new import. A tween component would do the job too, but it would need prefab work or a helper that this class does not use today.

The delicate part is the scale. The badge may not rest at a scale of one in the prefab, so PlayBadgePop reads the current local scale and treats it as the rest scale. That is only safe if no pop is running, so it calls StopBadgePop first, which stops the coroutine and restores the size. Two gifts in quick succession therefore restart the pop instead of taking a half-swollen badge as the new normal. StopBadgePop returns at once when nothing is running, so it can be called freely.

A pop can also be cut off. Deactivating the game object kills its coroutines, while merely disabling the component does not, and either way OnDisable runs, so calling StopBadgePop there covers both and leaves the badge at its proper size. Setup calls it as well, since a tile given another type should not carry on celebrating the previous one.

For the second gap, OnEnable calls UpdateDisplay, but only when isSetUp is true. On the very first enable the tile may have no type yet, and drawing then would show the default value of PowerupType. The flag is set in Setup next to the type. I do not pop on this path: the tile only sees that a number changed while it was away, not why. The correct count is what matters there, and the file's header comment should mention both the redraw and the pop.

One thing to verify is event order. If PowerupManager raises InventoryChanged for a gift before FriendGrantedPowerup, with the free count already higher, the first redraw would take in the rise and the pop would be skipped; the number would still be right. A test should pin down that a gift raising this tile's count from 1 to 2 pops, that an unchanged count does not, that a refund never does, that disabling halfway restores the badge's scale, and that a set-up tile enabled after a missed gift shows the new count.

@@ -2,9 +2,11 @@
  * One powerup tile on the single-player selection screen. Setup fixes the tile's type and draws
  * it. UpdateDisplay redraws the selected look and the free-count badge, and runs again whenever
  * PowerupManager reports an inventory change or a friend-granted powerup while the tile is
- * enabled. Clicking an owned powerup refunds it; otherwise the tile buys it directly in the
- * buy-teaching scenario or opens its details popup.
+ * enabled, and when a tile that is already set up is enabled again. A friend's gift that raises
+ * the free count also makes the badge pop once. Clicking an owned powerup refunds it; otherwise
+ * the tile buys it directly in the buy-teaching scenario or opens its details popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerupSelectionItemSingleplayer : MonoBehaviour
@@ -20,16 +22,31 @@
 	[SerializeField] private GameObject freeObject;
 	[SerializeField] private UILabel amountLabel;
 
+	// Length of the badge pop in seconds, and its largest size relative to the rest scale.
+	private const float BadgePopDuration = 0.4f;
+	private const float BadgePopPeak = 1.3f;
+
+	private bool isSetUp;
+	private int shownFreePowerups;
+	private bool isBadgePopping;
+	private Vector3 badgeRestScale;
+
 	private void OnEnable()
 	{
 		PowerupManager.InventoryChanged += InventoryChangedHandler;
 		PowerupManager.FriendGrantedPowerup += PowerupUnlocked;
+
+		// Events raised while the tile was disabled were missed, so catch up with them here.
+		if (isSetUp) {
+			UpdateDisplay();
+		}
 	}
 	
 	private void OnDisable()
 	{
 		PowerupManager.InventoryChanged -= InventoryChangedHandler;
 		PowerupManager.FriendGrantedPowerup -= PowerupUnlocked;
+		StopBadgePop();
 	}
 
 	public void OnClick()
@@ -47,7 +64,9 @@
 
 	public void Setup(PowerupType type)
 	{
+		StopBadgePop();
 		powerupType = type;
+		isSetUp = true;
 		powerupSprite.spriteName = PowerupManager.PowerupSprite(powerupType);
 		title.text = PowerupManager.PowerupTitle(powerupType);
 		UpdateDisplay();
@@ -70,6 +89,8 @@
 		if (ScenarioManager.GameplaySettings.Powerups.ForceAllToBeFree || ScenarioManager.GameplaySettings.IsPowerupForced(powerupType)) {
 			numFreePowerups++;
 		}
+		shownFreePowerups = numFreePowerups;
+
 		// Any free count above zero shows the label and the badge, and a count of zero hides both.
 		if (numFreePowerups > 0) {
 			discountLabel.text = Localization.Get("333");
@@ -92,6 +113,45 @@
 
 	private void PowerupUnlocked(Powerup pow, string facebookId)
 	{
+		// Every enabled tile hears about the gift; only the one whose free count rose pops.
+		int before = shownFreePowerups;
 		UpdateDisplay();
+		if (shownFreePowerups > before) {
+			PlayBadgePop();
+		}
+	}
+
+	private void PlayBadgePop()
+	{
+		// Ending a running pop first makes sure the scale read here is the rest scale.
+		StopBadgePop();
+		badgeRestScale = freeObject.transform.localScale;
+		isBadgePopping = true;
+		StartCoroutine("PopBadge");
+	}
+
+	private void StopBadgePop()
+	{
+		if (!isBadgePopping) {
+			return;
+		}
+		StopCoroutine("PopBadge");
+		freeObject.transform.localScale = badgeRestScale;
+		isBadgePopping = false;
+	}
+
+	private IEnumerator PopBadge()
+	{
+		// Real time keeps the pop running even if the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			float swell = Mathf.Sin(progress * Mathf.PI) * (BadgePopPeak - 1f);
+			freeObject.transform.localScale = badgeRestScale * (1f + swell);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / BadgePopDuration;
+		}
+		freeObject.transform.localScale = badgeRestScale;
+		isBadgePopping = false;
 	}
 }
